HostSession sometimes attributes the host's output to the wrong call. If the commands given to Send include a status command, Send returns too early, and every later Send is one answer behind. If a Send gives up on a host that is still running, a later call can pick up its late output; later Send and Finish calls should fail clearly instead. PlayUntil returns some text twice and never shows its condition what cancelling a popup printed. Each call should account for exactly its own commands' output, once, so that tests check the right thing.

The session talks to the host over two pipes, and nothing in the pipes says which command a printed line belongs to. Send solves this by writing the caller's commands, then a status command of its own, and reading until a line equals "> status". That echo is the only boundary between one call and the next, so any case where the echo found is not the one this Send caused puts the text, Status and Sight out of place.

The plainest such case is a caller who sends a status command. Take Send("status\nMoveRight"). The host probably prints the first echo, a status line, perhaps a sight line, the echo of MoveRight with whatever it prints, and then the second echo with its own status. The present loop stops on the very first line, because that line is already "> status". Send returns an empty string, and Status holds the position before the move.

The damage does not stay in that call. Everything from MoveRight on is still waiting in lines, so a following Send("Wait") reads the output of MoveRight, stops at the echo meant for the earlier call, and reports the status from before Wait. From then on every Send is one answer behind, and a test fails, or passes, for a reason far from the line that caused it.

The remedy I choose is to count. The commands are known before they are written, so I can tell how many of them are status commands, let that many echoes go by as ordinary output, and stop at the next one. For the example the count is one: the first echo and its status go into the returned text along with the MoveRight output, and the second echo ends the loop. Status is then the one after the move, and lines is empty for the next call. With no status among the commands the count is zero and the loop ends at the first echo, as it does now.

I considered a distinct marker in place of the second status, but the host would have to know such a command, and the session should go on speaking the command language as it stands. Refusing a status command inside Send would also keep the calls apart, yet it is a perfectly reasonable thing to type at the host, and the session is meant to be driven as a person would drive it. Counting needs nothing from the other side.

One detail is padding. The commands are trimmed as a whole, not line by line, so a middle line can carry spaces around it. I count a line as a status command after trimming it, and I don't know whether the host echoes a padded line verbatim or tidied. So the echo test takes what follows "> " and trims that too, which covers both. If only one side were lenient, Send could wait for an echo that never matches, and that wait lasts five minutes.

The second way to lose step is the timeout. Next throws at once when the host has ended, and when no line arrives for five minutes if it is merely stuck. If it is stuck and later wakes, the rest of the abandoned answer lands in lines and the next Send takes it for its own. This is not far-fetched as a pattern: CombatTests has a Settle helper that runs HostSession.Retry around a session passed in from outside, so a failed attempt is probably followed by more commands to the same host.

Recovering from that would mean remembering how far the abandoned Send got: before the echo, between the echo and the status line, or between the status line and the sight line. Each leaves a different remainder to skip. I don't think that bookkeeping earns its place in a test helper for a host that has been silent for five minutes. It is simpler and more honest to remember that the session is out of step and to let the next Send or Finish throw an InvalidOperationException that says so and includes all output so far. A retry then fails at once instead of reading someone else's text.

A host that has ended is different. It leaves nothing behind that could be mistaken for a later answer, so I set the flag only when lines is not completed. The exception Next raises keeps its type and message in both cases. Both Send and Finish write the commands with the same expression, so the check, the writing and the counting belong in one private method that both call. Finish ignores the count, because it reads to the end of the output and needs no boundary.

PlayUntil has the same kind of fault in its own bookkeeping. It appends the output of the round's command to printed straight away. When auto-explore leaves the player on the same tile, it then appends last again after adding the step's output to it. If AutoExplore prints A and the step prints B, the result holds A, A, B. A test that merely looks for a text never notices, but one that counts messages or splits the log gets a wrong answer.

The popup branch errs the other way. What Cancel prints goes into printed but not into last, and done is only ever given last. If AutoExplore prints A and Cancel prints C, and C holds the text the caller waits for, the condition sees only A, the loop plays on, possibly to the cap, and the returned string still contains the awaited text. Depending on what happens next, the window or state the caller wanted to stop at may be gone.

Both faults disappear if a round collects everything in last and adds it to printed once at the end. The first example then gives A, B, and in the second the condition sees A followed by C. The choice of the next command also reads last through NextStep. The step case gives it the same text as before, and in the popup case it gains only what Cancel printed, so I expect the way the player moves to stay the same unless done now stops the loop sooner. The summary speaks of what the last command printed, so I reword it to say that the follow-up counts as well.

Next takes a StringBuilder it never uses. As Send and Next are both being reworked and Next is private, I let the parameter go: it suggests that Next adds the line to that text, which is exactly the sort of confusion about ownership I am trying to clear up.

A test should pin the counting first: send a status command followed by a move, then a further command, and check that the first result holds the move's echo, that the second does not, and that Status follows the last command. For PlayUntil, comparing the returned text with the stretch of All printed during the call should show no repeats. The timeout is awkward to test because of its length, so I would leave that to reading the code.

@@ -9,14 +9,18 @@
 /// <summary>
 /// The start (host/) in a process of its own, driven as a person would: commands on standard input, the text it
 /// shows on standard output. Send runs one command and then the status command, and returns what the command
-/// printed; Status and Sight hold the status that followed it. Each session gets a data folder of its own unless
-/// one is passed, so that two sessions share saves and settings.
+/// printed; Status and Sight hold the status that followed it. What a call returns is the output of its own
+/// commands only: where that can no longer be told, because the host left an earlier command unanswered, the
+/// call fails. Each session gets a data folder of its own unless one is passed, so that two sessions share saves
+/// and settings.
 /// </summary>
 public sealed class HostSession : IDisposable
 {
     private readonly Process host;
     private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
     private readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+    // Set once a Send gave up on a host that still runs: the rest of its answer may yet come, among later ones.
+    private bool outOfStep;
     public readonly string DataFolder;
     public readonly StringBuilder All = new StringBuilder();
     public string Status { get; private set; } = "";
@@ -52,16 +56,21 @@
         return folder;
     }
 
-    /// <summary>Runs the commands (one a line) and returns what they printed.</summary>
+    /// <summary>
+    /// Runs the commands (one a line) and returns what they printed. Status commands may be among them; what those
+    /// show is part of the text returned, and Status and Sight still hold the status after the last command.
+    /// </summary>
     public string Send(string commands)
     {
-        host.StandardInput.WriteLine(commands.Replace("\r", "").Trim());
+        int own = Write(commands);
         host.StandardInput.WriteLine("status");
         var printed = new StringBuilder();
-        for (string line = Next(printed); line != "> status"; line = Next(printed))
+        // The host echoes every command. The echoes of the caller's own status commands come first and are output
+        // like any other; the one after them belongs to the status command sent here and ends the text.
+        for (string line = Next(); !IsStatusEcho(line) || own-- > 0; line = Next())
             printed.AppendLine(line);
-        Status = Next(printed);
-        Sight = Status.Contains(", tile ") ? Next(printed) : "";
+        Status = Next();
+        Sight = Status.Contains(", tile ") ? Next() : "";
         return printed.ToString();
     }
 
@@ -75,7 +84,7 @@
     /// <summary>Runs the commands, the last of which ends the program, and returns what they printed; false when it goes on running.</summary>
     public bool Finish(string commands, out string printed)
     {
-        host.StandardInput.WriteLine(commands.Replace("\r", "").Trim());
+        Write(commands);
         var text = new StringBuilder();
         while (lines.TryTake(out string line, TimeSpan.FromSeconds(30))) text.AppendLine(line);
         printed = text.ToString();
@@ -83,10 +92,31 @@
         return host.WaitForExit(10_000);
     }
 
-    private string Next(StringBuilder printed)
+    /// <summary>Writes the commands to the host and returns how many of them are status commands.</summary>
+    private int Write(string commands)
+    {
+        if (outOfStep)
+            throw new InvalidOperationException(
+                "The host left an earlier command unanswered, so its output can't be matched to new ones; it printed:\n" + All);
+        string text = commands.Replace("\r", "").Trim();
+        host.StandardInput.WriteLine(text);
+        return text.Split('\n').Count(IsStatus);
+    }
+
+    private static bool IsStatus(string command) => command.Trim() == "status";
+
+    /// <summary>Whether the line is the host's echo of a status command, with or without the spaces it was sent with.</summary>
+    private static bool IsStatusEcho(string line) =>
+        line.StartsWith("> ", StringComparison.Ordinal) && IsStatus(line.Substring(2));
+
+    private string Next()
     {
         if (!lines.TryTake(out string line, TimeSpan.FromMinutes(5)))
+        {
+            // A host that ended prints nothing more; one that still runs may, and a later call would take it for its own.
+            outOfStep = !lines.IsCompleted;
             throw new InvalidOperationException("The host stopped or hung; it printed:\n" + All);
+        }
         All.AppendLine(line);
         return line;
     }
@@ -117,8 +147,9 @@
     }
 
     /// <summary>
-    /// Plays on, auto-exploring and waiting while an enemy is in view, until done holds for what the last command
-    /// printed or the cap is reached; returns all that was printed.
+    /// Plays on, auto-exploring and waiting while an enemy is in view, until done holds for what the last round
+    /// printed (its command, and the Cancel or the step that followed it) or the cap is reached; returns all that
+    /// was printed, each text once.
     /// </summary>
     public string PlayUntil(Func<string, bool> done, int cap = 300)
     {
@@ -127,11 +158,12 @@
         for (int i = 0; i < cap && !done(last); i++)
         {
             string command = Sight.Contains("enemy") ? "Wait" : NextStep(last, i), at = Regex.Match(Status, @"tile \S+").Value;
-            printed.Append(last = Send(command));
+            last = Send(command);
             // Auto-explore may walk into an altar, whose window waits for an answer, or go nowhere (a foe shooting
             // from the dark, all explored): a step of the player's own then.
-            if (Status.Contains("InDecisionPopup")) printed.Append(Send("Cancel"));
-            else if (command == "AutoExplore" && Regex.Match(Status, @"tile \S+").Value == at) printed.Append(last += Send(Step(i)));
+            if (Status.Contains("InDecisionPopup")) last += Send("Cancel");
+            else if (command == "AutoExplore" && Regex.Match(Status, @"tile \S+").Value == at) last += Send(Step(i));
+            printed.Append(last);
         }
         return printed.ToString();
     }
